The bundle result holds a with-bundle and a without-bundle total for each of the five variants (Combo, ComboPlus, ComboPlusAlgeria, ComboTen and ComboGo), plus an enable flag for each. It cannot answer the question it exists for: which bundle to offer. Every caller has to pair the right properties by hand, skip disabled bundles and compare the savings itself, and it is easy to pick the wrong pair. The result should report the saving of any single variant and name the enabled variant that saves the most. It should report nothing when no enabled bundle is cheaper. No stored value may change.

Right now the class is a flat bag of properties. Each variant is spread over several members whose names follow a pattern but are not tied together: WithOutCombo and WithCombo, WithOutComboPlus and WithComboPlus, and so on up to WithOutComboGo and WithComboGo, with IsEnabledCombo through IsEnabledComboGo beside them. Nothing links a variant's totals to its enable flag. The only behaviour the class has is ToString, which serialises all of the totals and percentages into a pipe-separated line.

The comments say this outright. The with/without pairs are independent and nothing derives one from the other. The percentages are stored as given and never computed from the totals. So whenever code needs to decide which bundle to offer, it has to read ten decimals and five booleans and compare them itself. With this many near-identical names, it is easy to compare WithOutComboPlus against WithComboPlusAlgeria, or to forget the enable flag. That comparison belongs to the type that owns the numbers.

I want two capabilities. The first gives the saving of one named variant, defined as its without-bundle total minus its with-bundle total. The second walks the variants, skips disabled ones and returns the variant with the largest saving, or nothing if none qualifies. To name a variant in a type-safe way, I introduce a small enum next to the class whose members mirror the five variants in the order the header lists them. A string key would invite typos, and five separate saving properties would just move the comparison problem back to the caller.

Under that, I need per-variant accessors that map the enum onto the existing properties: one for the without total, one for the with total, and one for the enable flag. Each is a switch that returns the matching stored property. For an undefined enum value it throws ArgumentOutOfRangeException, because a cast integer must not be silently treated as Combo. That exception type lives in System, so the file needs a using System alongside the existing using DotRezJson and using System.Collections.Generic. These accessors are useful to callers in their own right, so they are public.

I deliberately do not use the stored percentages. They are assigned from outside, may be left at zero by a caller that never filled them, and their scale is not fixed anywhere in these lines: 15 and 0.15 would both be plausible. The totals are the ground truth the percentages are presumably derived from, so ranking on the absolute saving from the totals is the reliable choice. I also do not write anything back. Computing percentages inside setters, or filling in a saving property, would change what the object stores, and the ToString output would shift for callers that set percentages themselves. The new members are read-only views.

The selection rule needs to be exact. A variant is a candidate only if its enable flag is true and its saving is strictly greater than the best found so far. The best starts at zero, so a bundle that saves nothing or costs more is never recommended. Ties keep the earlier variant in enum order, because the comparison is strict. That order is Combo, ComboPlus, ComboPlusAlgeria, ComboTen, ComboGo, which makes the result deterministic without any extra tiebreak. When nothing qualifies, the method returns a null nullable enum rather than a sentinel, so a caller cannot mistake "no bundle" for Combo.

A first example. Take WithOutCombo 100 and WithCombo 85 with IsEnabledCombo true, WithOutComboPlus 120 and WithComboPlus 90 with IsEnabledComboPlus true, and WithOutComboTen 200 and WithComboTen 150 with IsEnabledComboTen false. Today the object just holds these numbers and the caller must work out the rest. With the change, the saving for Combo is 15, for ComboPlus 30 and for ComboTen 50. The best enabled variant is ComboPlus, because ComboTen is disabled even though its saving is larger. The other variants keep their default totals of 0, so their saving is 0 and they can never win.

A second example. Enable only ComboGo, with WithOutComboGo 80 and WithComboGo 95. Its saving is -15, which does not beat the starting best of zero, so the best variant is null. A freshly constructed object behaves the same way: every flag defaults to false, so the result is null without touching any total.

Edge cases beyond those are few. Decimal subtraction of two stored totals cannot overflow in any realistic range. The ingredient availability lists play no part, which matters because ComboGoIngredentAvailability and ComboGoTenIngredentAvailability start null. Nothing new dereferences them, so the null initial state stays harmless. The variant order for iteration comes from a static readonly array rather than Enum.GetValues, which keeps the order explicit and avoids boxing and casting.

Comments need care so none become false. The header currently says every value is stored as assigned and ToString turns a subset into a line. Both stay true, and I extend it with a sentence about the per-variant lookups and the best-bundle choice. The comment on the with/without pairs says nothing derives one from the other. That is still true of storage, and I add that the saving is reported on request but never stored. The percentages comment says they are never computed from the totals, which also stays true, and I add that the new selection ignores them so nobody assumes it ranks by percentage. The ToString comment and ToString itself stay exactly as they are.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and the constructor is unchanged. The enum is a new public type in the same namespace, so it adds a name without clashing with anything in this file. Whether another Cyrerex.Data.Models type is already called ComboVariant still has to be checked before this goes in. Serialisers that walk public properties see no new properties, because everything added is a method.

A test should pin down several things. The saving for each of the five variants must come from its own pair, for example by setting distinct values on all ten totals and checking each. A disabled variant with the largest saving must be skipped. Equal savings must resolve to the earlier variant. Zero and negative savings must yield null. An out-of-range cast such as (ComboVariant)99 must throw ArgumentOutOfRangeException. Finally, ToString output must be identical before and after calling the new methods, which confirms nothing is written back.

@@ -3,13 +3,27 @@
  * and ComboGo. Each variant has totals with and without the bundle, a percentage, item and fare
  * discounts, ingredient availability lists and an enable flag. HasCatering, HasIFE and HasPBRD sit
  * beside them. Every value is stored as assigned, and ToString turns a subset of them into one
- * pipe-separated line.
+ * pipe-separated line. Per-variant lookups report the saving of each bundle from its two totals
+ * and pick the enabled bundle with the largest positive saving, without changing any stored value.
  */
 using DotRezJson;
+using System;
 using System.Collections.Generic;
 
 namespace Cyrerex.Data.Models
 {
+    /// <summary>
+    /// The five bundle variants held by ComboResult, in the order used to break ties.
+    /// </summary>
+    public enum ComboVariant
+    {
+        Combo,
+        ComboPlus,
+        ComboPlusAlgeria,
+        ComboTen,
+        ComboGo
+    }
+
     public class ComboResult
     {
         /// <summary>
@@ -27,7 +41,8 @@
 
         /// <summary>
         /// Each variant has an independent pair, total without and total with the bundle; nothing
-        /// here derives one from the other or keeps them ordered.
+        /// here derives one from the other or keeps them ordered. GetSaving reports their
+        /// difference on request but stores nothing.
         /// </summary>
         public decimal WithOutCombo { get; set; }
         public decimal WithCombo { get; set; }
@@ -42,6 +57,7 @@
         public decimal WithComboTen { get; set; }
         /// <summary>
         /// Stored as given; this class never computes them from the with and without totals.
+        /// GetSaving and GetBestEnabledVariant ignore them and work from the totals.
         /// </summary>
         public decimal ComboPlusAlgeriaPercentages { get; set; }
         public decimal ComboTenPercentages { get; set; }
@@ -70,6 +86,96 @@
         public List<ComboIngredientAvailability> ComboGoTenIngredentAvailability { get; set; }
 
         public bool IsEnabledComboGo { get; set; }
+
+        private static readonly ComboVariant[] AllVariants =
+        {
+            ComboVariant.Combo,
+            ComboVariant.ComboPlus,
+            ComboVariant.ComboPlusAlgeria,
+            ComboVariant.ComboTen,
+            ComboVariant.ComboGo
+        };
+
+        /// <summary>
+        /// Total without the given bundle, read from the matching stored property.
+        /// </summary>
+        public decimal GetWithOut(ComboVariant variant)
+        {
+            switch (variant)
+            {
+                case ComboVariant.Combo: return WithOutCombo;
+                case ComboVariant.ComboPlus: return WithOutComboPlus;
+                case ComboVariant.ComboPlusAlgeria: return WithOutComboPlusAlgeria;
+                case ComboVariant.ComboTen: return WithOutComboTen;
+                case ComboVariant.ComboGo: return WithOutComboGo;
+                default: throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Total with the given bundle, read from the matching stored property.
+        /// </summary>
+        public decimal GetWith(ComboVariant variant)
+        {
+            switch (variant)
+            {
+                case ComboVariant.Combo: return WithCombo;
+                case ComboVariant.ComboPlus: return WithComboPlus;
+                case ComboVariant.ComboPlusAlgeria: return WithComboPlusAlgeria;
+                case ComboVariant.ComboTen: return WithComboTen;
+                case ComboVariant.ComboGo: return WithComboGo;
+                default: throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Enable flag of the given bundle, read from the matching stored property.
+        /// </summary>
+        public bool IsEnabled(ComboVariant variant)
+        {
+            switch (variant)
+            {
+                case ComboVariant.Combo: return IsEnabledCombo;
+                case ComboVariant.ComboPlus: return IsEnabledComboPlus;
+                case ComboVariant.ComboPlusAlgeria: return IsEnabledComboPlusAlgeria;
+                case ComboVariant.ComboTen: return IsEnabledComboTen;
+                case ComboVariant.ComboGo: return IsEnabledComboGo;
+                default: throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Total without the bundle minus total with it; negative when the bundle costs more.
+        /// </summary>
+        public decimal GetSaving(ComboVariant variant)
+        {
+            return GetWithOut(variant) - GetWith(variant);
+        }
+
+        /// <summary>
+        /// The enabled variant with the largest saving above zero, or null if none saves anything.
+        /// Equal savings keep the earlier variant in ComboVariant order.
+        /// </summary>
+        public ComboVariant? GetBestEnabledVariant()
+        {
+            ComboVariant? best = null;
+            decimal bestSaving = 0m;
+
+            foreach (ComboVariant variant in AllVariants)
+            {
+                if (!IsEnabled(variant))
+                    continue;
+
+                decimal saving = GetSaving(variant);
+                if (saving > bestSaving)
+                {
+                    best = variant;
+                    bestSaving = saving;
+                }
+            }
+
+            return best;
+        }
 
         /// <summary>
         /// Per-variant item and fare discounts, stored only and left out of ToString.
